When children are laid out in rows of maxPerLine, any row holding an even number of them sits half a cell left of x 0, while odd rows are centered. Every row, including a short last one, should be centered so that the grid lines up.

The row layout in Create uses one pattern for every row: the first child goes at x 0, the next at -cellWidth, the next at +cellWidth, and so on. That is symmetric only for an odd number of children. An even row has one more child on the left than on the right, so its middle lies at -cellWidth / 2. The comment above the position line already admits this for maxPerLine 2.

The pattern itself can stay, because an even row only needs to move right by half a cell. With cellWidth 200, a row of four now gets 0, -200, 200, -400, and the shift turns that into 100, -100, 300, -300. The children keep their order and their alternating sides. A separate loop with half-cell steps would give the same positions, but it would duplicate the placement code for no gain.

The shift has to depend on how many children the row really holds, not on count, because the last row can run out early. With maxPerLine 2 and three children, the first row moves from 0 and -200 to 100 and -100, while the single child below stays at 0. Deciding by count alone would push that child to 100. With maxPerLine 3 and five children, the second row holds two and also moves from 0 and -200 to 100 and -100. Taking the smaller of count and the remaining children gives that number, and it also bounds the loop, so the startingPoint check inside the loop is no longer needed.

Odd rows, y and z are unaffected. Even rows do move by cellWidth / 2, so a scene that offsets the grid by hand to compensate will need that offset taken out. A test should pin the x positions for a full even row, a full odd row, and short last rows of one and two children. The header comment should also state the centering rule.

@@ -1,8 +1,8 @@
 /*
  * Lays out this object's children outward from x 0, alternating sides. When hideInactive is set,
  * only active children are used. Children go either on one row or in rows of maxPerLine, stacked
- * downward by cellHeight. Setting repositionNow, in edit mode too, runs a layout on the next
- * Update.
+ * downward by cellHeight. Every row is centered on x 0, a short last row included. Setting
+ * repositionNow, in edit mode too, runs a layout on the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,20 +103,19 @@
 		}
 		else
 		{
-			for (int i = 0; i < count; ++i)
+			// The last row can hold fewer than count children. A row with an even number of
+			// children is shifted by half a cell, so 0, -w, +w, -2w becomes +w/2, -w/2, +3w/2,
+			// -3w/2.
+			int rowCount = Mathf.Min(count, children.Count - startingPoint);
+			float offset = (rowCount % 2 == 0 ? cellWidth / 2f : 0f);
+			
+			for (int i = 0; i < rowCount; ++i)
 			{
-				if (startingPoint >= children.Count)
-				{
-					return;
-				}
-				
 				Transform t = children[startingPoint].transform;
 				float z = t.localPosition.z;
 				
 				c = (i % 2 == 0 ? 1 : -1);
-				// Rows always use the odd pattern. For example, maxPerLine 2 puts each row at x 0
-				// and x -cellWidth.
-				t.localPosition = new Vector3( (cellWidth * low) * c, -cellHeight * y, z);
+				t.localPosition = new Vector3( (cellWidth * low) * c + offset, -cellHeight * y, z);
 				if (i % 2 == 0) low++;
 				
 				startingPoint++;
